When an action's condition is not met, its control is switched off without any explanation. Buttons and images lose their tooltip, and disabled text actions get no text about the disabled state. End users of the generated panel cannot tell why the action is unavailable. Concrete action types should be able to supply a tooltip that the generated code shows while the action is disabled, for text, button and image actions alike. It must disappear once the action is enabled again, and must not apply to actions that are hidden. Action types that supply nothing must generate exactly the code they generate today.

The conditional code for buttons and images ends in an Else branch that sets the state property to False and then sets TooltipText to an empty string. The tooltip is therefore blank in exactly the state where a user most wants an explanation. The text variant for the Disable type differs a little: it writes the ordinary tooltip ahead of the If, and the If and Else only toggle Enabled. A disabled text action therefore keeps whatever tooltip it has, which describes what the action does and not why it cannot be used. None of the three has a place for a separate text.

The class is abstract, so the natural place for the choice is a protected virtual method, GetDisabledTooltip, which returns null by default. A concrete action can override it and return a fixed text or one taken from its own settings. I prefer this to a new designer property, because a property would probably have to be declared and stored with the node definition, and that reaches well beyond code generation. I also don't want to keep the ordinary tooltip in the Else branches: that would change the output of every existing conditional button and still would not explain anything.

Hidden actions need to be excluded. If DisableType is Hide, the control disappears when the condition fails, so a tooltip on it is never seen. I put that rule in one private helper, GetEffectiveDisabledTooltip, which returns null for Hide and otherwise asks the virtual method. The button and image generators serve both hiding and disabling through the same lines, so having the rule in one place saves repeating the check in each branch. The text change sits only in the branch that toggles Enabled, and it uses the same helper.

The less obvious part is the way back. In the button and image If branches, the tooltip is written only when Tooltip is not empty. That is harmless while the Else branch can only blank it. Once the Else branch can write a real text, an action without an ordinary tooltip would become enabled again and still carry the disabled message, provided the generated block runs more than once on the same page, which it probably does on refresh. So the If branch also has to write TooltipText whenever a disabled text exists, even if the value written is empty.

Take a button whose control id is Save, with condition &IsOpen, an empty Tooltip and a non-Hide disable type, for which the state property is probably Enabled. Today the If branch gives only Save.Enabled = True, and the Else branch gives Save.Enabled = False and Save.TooltipText = "". If the action supplies "Order is closed", the If branch also gives Save.TooltipText = "", and the Else branch gives Save.TooltipText = "Order is closed". With nothing supplied, the null interpolates to nothing, so the Else line is still Save.TooltipText = "" and the If branch is unchanged.

For text actions I leave the lines ahead of the If alone and write Tooltiptext inside both branches only when a disabled text exists. When Tooltip is also set, the If branch repeats a value already assigned, which is redundant but harmless. Moving the earlier assignment would alter the output for actions that don't use the feature. With Tooltip "Save order" and the disabled text "Order is closed", an enabled action ends with the first text and a disabled one with the second.

The supplied text goes between double quotes just as Tooltip does, with no further treatment. An override therefore has to return something that is valid inside such a literal. That is the same expectation the ordinary tooltip carries, and I don't want two tooltips with different rules.

Tests should first pin that an action without an override produces identical output for all three kinds. Then, with an override, they should check both branches for each kind, including the case with an empty Tooltip, where the enabled branch must blank the text. A last case should use Hide with an override and confirm that the supplied text appears nowhere in the output. The comment above the button's If also needs rewording, since the Else branch no longer always clears the tooltip.

@@ -176,11 +176,13 @@
             }
 
             // The C# braces below only group the appended lines visually and add no indentation to
-            // the output. The Else branch always clears the tooltip, even when none was set.
+            // the output. The Else branch always writes the tooltip, which clears it unless the
+            // action supplies a disabled tooltip. In that case the If branch writes the tooltip
+            // too, even an empty one, so the disabled text does not outlive the disabled state.
             AppendMessage(sb, $"If ({GetConditionText()})");
             {
                 AppendMessage(sb, $"{GetCSControlId()}.{variable} = True");
-                if (!string.IsNullOrEmpty(Tooltip))
+                if (!string.IsNullOrEmpty(Tooltip) || !string.IsNullOrEmpty(GetEffectiveDisabledTooltip()))
                 {
                     AppendMessage(sb, $"{GetCSControlId()}.TooltipText = \"{Tooltip}\"");
                 }
@@ -188,7 +190,7 @@
             AppendMessage(sb, $"Else");
             {
                 AppendMessage(sb, $"{GetCSControlId()}.{variable} = False");
-                AppendMessage(sb, $"{GetCSControlId()}.TooltipText = \"\"");
+                AppendMessage(sb, $"{GetCSControlId()}.TooltipText = \"{GetEffectiveDisabledTooltip()}\"");
             }
             AppendMessage(sb, $"EndIf");
         }
@@ -237,13 +239,25 @@
                     AppendMessage(sb, $"&{GetVariableName(GetEffectiveControlName())}.Tooltiptext = \"{Tooltip}\"");
                 }
 
+                // Both branches write the tooltip only when the action supplies a disabled one;
+                // otherwise the tooltip does not depend on the condition.
                 AppendMessage(sb, $"If ({GetConditionText()})");
                 {
                     AppendMessage(sb, $"&{GetVariableName(GetEffectiveControlName())}.Enabled = True");
+
+                    if (!string.IsNullOrEmpty(GetEffectiveDisabledTooltip()))
+                    {
+                        AppendMessage(sb, $"&{GetVariableName(GetEffectiveControlName())}.Tooltiptext = \"{Tooltip}\"");
+                    }
                 }
                 AppendMessage(sb, $"Else");
                 {
                     AppendMessage(sb, $"&{GetVariableName(GetEffectiveControlName())}.Enabled = False");
+
+                    if (!string.IsNullOrEmpty(GetEffectiveDisabledTooltip()))
+                    {
+                        AppendMessage(sb, $"&{GetVariableName(GetEffectiveControlName())}.Tooltiptext = \"{GetEffectiveDisabledTooltip()}\"");
+                    }
                 }
                 AppendMessage(sb, $"EndIf");
             }
@@ -291,7 +305,7 @@
                 AppendMessage(sb, $"{GetCSControlId()}.FromImage({imageAsString})");
                 AppendMessage(sb, $"{GetCSControlId()}.{variable} = True");
 
-                if (!string.IsNullOrEmpty(Tooltip))
+                if (!string.IsNullOrEmpty(Tooltip) || !string.IsNullOrEmpty(GetEffectiveDisabledTooltip()))
                 {
                     AppendMessage(sb, $"{GetCSControlId()}.TooltipText = \"{Tooltip}\"");
                 }
@@ -306,7 +320,7 @@
                 }
 
                 AppendMessage(sb, $"{GetCSControlId()}.{variable} = False");
-                AppendMessage(sb, $"{GetCSControlId()}.TooltipText = \"\"");
+                AppendMessage(sb, $"{GetCSControlId()}.TooltipText = \"{GetEffectiveDisabledTooltip()}\"");
             }
             AppendMessage(sb, $"EndIf");
         }
@@ -330,6 +344,23 @@
             }
 
             return ActionType;
+        }
+
+        /// <summary>
+        /// Tooltip to show while the action is disabled because its condition is not met. Derived
+        /// actions override it to explain why the action is unavailable; null means no such text.
+        /// </summary>
+        protected virtual string GetDisabledTooltip()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A hidden control never shows a tooltip, so DisableTypeEnum.Hide ignores the disabled one.
+        /// </summary>
+        private string GetEffectiveDisabledTooltip()
+        {
+            return DisableType == DisableTypeEnum.Hide ? null : GetDisabledTooltip();
         }
 
         /// <summary>
